The scene event checks only ever use scene 7, so a host that reported a fixed scene number would still pass. Nothing checks either that a plug-in hears about loaded scenes at all. Please cover more than one scene number, and check that a plug-in is told of every scene loaded after it starts, once each, in order and with the right number.

SelfVerifyingLogsSceneEvents sends one fixed command script, in which both SceneReady and SceneDestroy carry the number 7, and then looks for "Scene Loaded [ID]: 7". The number fired and the number expected are the same literal, and no second value is ever tried. The test therefore shows that a scene line is written, but not that the number in it comes from the event. If the log line always said 7, the assertion would still hold.

The smallest cure is to make the scene number a parameter of that test and run it for 7 and for 12. With 7 the script and the expected text are exactly what they are today, so nothing is given up. With 12 the script fires SceneReady and SceneDestroy for scene 12 and the test wants "Scene Loaded [ID]: 12", which a fixed 7 cannot satisfy. I prefer this to firing both scenes in a single run, because a failure then names the number that went wrong and each case starts from a fresh Host.Run. The ready and destroy messages contain no number, so those assertions stay the same for both cases.

The plug-in side needs its own test, since a log line from the host's self check says nothing about delivery to a plug-in. The small ScenePlugin subscribes to SceneLoadedEvent in Load, prints the SceneID it receives, and takes its handler off again in Unload. Its script fires scene 7, destroys it, then fires scene 12. I collect every number the plug-in prints and compare the whole list with "7", "12". That one comparison covers a missed scene, a wrong number, a wrong order and a double delivery: a handler called twice for scene 7 would give "7", "7", "12" and fail. Separate Contains checks would let that repetition through.

Timing is the edge case to watch. A plug-in built from source is probably not ready the moment the host starts, and a scene fired before Load has subscribed would simply be missed. The script therefore runs frames first, one of 300 and three of 100, before it fires anything. I assume that is enough for Load to finish, and that it holds on a slow machine still has to be checked. The promise being tested is about scenes loaded after the plug-in starts, so firing earlier would test something else.

I also assume that 12 is as acceptable to the rest of the host as 7. The number is just an argument of the fire command, so it probably is, but the first run should confirm that no other scene handler objects to it. The pattern for the plug-in's lines requires digits straight after "plugin scene ", so a compile message quoting the source text could not be mistaken for a delivered event.

@@ -68,12 +68,15 @@
             Assert.Contains("before " + before.Last() + "\n[Script Debug Info]: frame\n[Script Debug Info]: after", output.Replace("\r", ""));
         }
 
-        [Fact]
-        public void SelfVerifyingLogsSceneEvents()
+        // Two numbers, so that a log line with a fixed scene number cannot pass.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void SelfVerifyingLogsSceneEvents(int sceneId)
         {
-            string output = Host.Run("fire ScriptReady\nfire SceneReady false 7\nfire SceneDestroy false 7");
+            string output = Host.Run("fire ScriptReady\nfire SceneReady false " + sceneId + "\nfire SceneDestroy false " + sceneId);
             Assert.Contains("Self Checking Script Ready Event.", output);
-            Assert.Contains("Scene Loaded [ID]: 7", output);
+            Assert.Contains("Scene Loaded [ID]: " + sceneId, output);
             Assert.Contains("Self Checking Scene Destroy Event.", output);
         }
 
@@ -85,6 +88,25 @@
             // The digit must be 1 to 5 for the five frames, and \b stops a count such as 15 from
             // matching.
             Assert.Matches(@"unloaded after [1-5]\b", output);
+        }
+
+        [Fact]
+        public void PluginIsToldOfEachLoadedSceneOnceAndInOrder()
+        {
+            // The frames come first to give the plug-in time to load and subscribe before any
+            // scene is fired.
+            string output = Host.RunWithPlugin(@"
+using GameEvent;
+public class ScenePlugin : ScriptPlugin.IPlugin
+{
+    void OnScene(object s, System.EventArgs a) { Script.Debug.Output(""plugin scene "" + ((GameWorldEvent.SceneLoadedArgs)a).SceneID); }
+    public bool Load() { GameWorldEvent.SceneLoadedEvent += OnScene; return true; }
+    public bool Unload() { GameWorldEvent.SceneLoadedEvent -= OnScene; return true; }
+    public void Update() { }
+}", "frames 1 300\nframes 3 100\nfire SceneReady false 7\nfire SceneDestroy false 7\nfire SceneReady false 12");
+            // Comparing the whole list also catches a scene that is delivered twice.
+            var scenes = Regex.Matches(output, @"plugin scene (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(new[] { "7", "12" }, scenes);
         }
 
         [Fact]
